In the "select a resource" tree, asking for a base resource type also accepts resources of the types derived from it. A container that can hold only such a derived type is judged by the base type's name alone, though, so it can be left out of the tree. The resources inside it are then valid choices that the user has no way to browse to. The tree should also show every container that can hold a resource type derived from a wanted one. Whatever it shows today must stay, and popups should need no changes.

The filter in `IsShown` makes two tests for each wanted type, and they disagree about what wanted means. The first, `wanted.IsAssignableFrom(type)`, accepts the wanted type and anything derived from it. The second, `CanBeDescendantOf(wanted.Name, properties.ResourceType)`, asks about one name only, that of the wanted type itself. A resource of a derived type therefore passes, while the container needed to reach it may not. In a tree that is browsed from the top down, hiding the container hides its contents too, however well they match.

Take a wanted type `Icon`, a type `VectorIcon` deriving from it, and a container type `VectorLibrary` that allows only `VectorIcon` inside. For a `VectorLibrary` entry, the first test is false, because a library is not an icon. The second asks whether `Icon` can lie beneath `VectorLibrary`, and if the answer goes by the name given, that is false as well, so the entry is dropped. With the new lines the same two tests fail, then the derived names are tried, `VectorIcon` is among them, and the library is shown. A `VectorIcon` entry is shown both before and after, by the first test.

An interface or abstract class as the wanted type makes the gap wider. No resource is ever exactly of that type, so its name is probably one that no container rule mentions. Every container would then depend on a question that cannot usefully be answered, although the concrete types behind it are perfectly well placed. How far `CanBeDescendantOf` follows inheritance by itself still has to be checked. If it already does so for some types, the extra question is not even asked where the answer is already yes.

The simplest alternative is to have callers list the derived types themselves. `SelectResourcePopup` passes its `ResourceTypes` straight into the constructor, so each such popup would have to know every subtype, and a new subtype would quietly go missing again. Adding the derived types to the `ResourceTypes` property is no better, since that property is protected and a subclass may read it as the list that was asked for. I keep it exactly as given and hold the derived names in a private field beside it.

To find the derived types I search the assemblies loaded in the application domain. The type manager is the more natural source, but the only things I know I can ask it here are `GetType` and `CanBeDescendantOf`, so I use it as the judge instead of the list. A candidate counts only if `GetType(type.Name)` returns that very type. That drops helper classes which merely derive from a resource class, and also an unrelated class that shares a short name with a registered one. It relies on an unknown name giving null, which the comment in `IsShown` already describes.

Searching assemblies is not cheap, so it should not happen for every entry, nor when a popup merely builds its strategy. A `Lazy` value runs the search when the first entry fails both existing tests, and keeps the names for the life of that strategy. If every wanted type is sealed there can be nothing derived, and the search returns an empty list without touching the assemblies. The remaining cost is one scan for each strategy that needs it, which I accept in exchange for holding no state shared between requests. An assembly that loads after the scan is not seen until another strategy is built.

The scan has its own edge cases. `GetTypes` throws `ReflectionTypeLoadException` when an assembly refers to something that is absent, and one such library should not break the whole tree, so I take the types that did load and skip the null slots. Dynamic assemblies are left out, as they tend to hold generated proxies rather than resource types. Abstract classes are skipped because no resource can be of one, and the wanted types are skipped because their names have already been asked about.

Nothing shown today can disappear, because the two present tests run first and unchanged, and a yes from either ends the matter. The constructor keeps its parameters, so the popup that builds the strategy and the cast in `PopupStatusIconEditor` carry on as they are. What users will notice is that some trees gain containers. The comments that speak of a single descendant check, and the summary of what the tree contains, have to say so too.

A test should pin down the `VectorLibrary` case with the base type wanted, and the same case with an interface wanted. It should also check that a container able to hold neither the wanted type nor a derived one stays hidden, so that the wider rule does not turn into showing everything. A class that derives from the wanted type but is unknown to the type manager must have no effect. Finally, a null or empty list must still show every resource, as the class summary promises.

@@ -2,11 +2,13 @@
  * Narrows the resource tree's search results to the wanted types and to the resources that can
  * contain them. It filters the base search through the virtual IsShown, and the subclass tightens
  * IsShown to also drop system resources. The list of types is copied once at construction, and a
- * null list means no filter.
+ * null list means no filter. A container of a type derived from a wanted one counts as well; the
+ * derived types are looked up among the loaded assemblies, at most once for each strategy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Settings.New;
 using Pelvazo.Web.Core.Resources;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The resource explorer tree of a "select a resource" popup (028's SelectResourcePopup, PopupStatusIconEditor):
-    /// only resources of the wanted types, and the resources that can hold one (so the user can browse down to it).
+    /// only resources of the wanted types or of types derived from them, and the resources that can hold one of
+    /// either (so the user can browse down to it).
     /// No wanted types: every resource (the popup then takes any).
     /// </summary>
     public class FilteredResourcePopulationStrategy : ResourcePopulationStrategy
@@ -31,7 +34,11 @@
             // Copied so that later changes to the caller's sequence cannot alter the filter; null
             // is treated as empty, which shows everything.
             ResourceTypes = (resourceTypes ?? Enumerable.Empty<Type>()).ToList();
+            // The search goes through every loaded assembly, so it waits until a resource needs it.
+            _derivedTypeNames = new Lazy<IReadOnlyList<string>>(FindDerivedTypeNames);
         }
+
+        private readonly Lazy<IReadOnlyList<string>> _derivedTypeNames;
 
         protected IReadOnlyList<Type> ResourceTypes { get; }
 
@@ -50,13 +57,53 @@
             }
             var typeInfoManager = ResourceTypeInfoManager.Instance;
             // The type manager may not know the type and give null, and then only the descendant
-            // check can show the resource.
+            // checks can show the resource.
             var type = typeInfoManager.GetType(properties.ResourceType);
             // A resource is shown if its type is a wanted type or derives from one, or if a wanted
             // type can lie beneath it. With Folder wanted, a folder passes the first test, and a
             // resource type that may contain folders passes the second.
-            return ResourceTypes.Any(wanted => type != null && wanted.IsAssignableFrom(type)
-                                               || typeInfoManager.CanBeDescendantOf(wanted.Name, properties.ResourceType));
+            if (ResourceTypes.Any(wanted => type != null && wanted.IsAssignableFrom(type)
+                                            || typeInfoManager.CanBeDescendantOf(wanted.Name, properties.ResourceType)))
+            {
+                return true;
+            }
+            // A container may accept only a type derived from a wanted one. Those resources pass the
+            // first test above, so the way down to them has to be shown too.
+            return _derivedTypeNames.Value.Any(name => typeInfoManager.CanBeDescendantOf(name, properties.ResourceType));
+        }
+
+        private IReadOnlyList<string> FindDerivedTypeNames()
+        {
+            // Nothing can derive from a sealed type, so it is no reason to search the assemblies.
+            var baseTypes = ResourceTypes.Where(wanted => !wanted.IsSealed).ToList();
+            if (baseTypes.Count == 0)
+            {
+                return new List<string>();
+            }
+            var typeInfoManager = ResourceTypeInfoManager.Instance;
+            // The last condition keeps only real resource types: the type manager must know the name
+            // and mean this very type by it.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                            .Where(assembly => !assembly.IsDynamic)
+                            .SelectMany(assembly => GetLoadableTypes(assembly))
+                            .Where(type => !type.IsAbstract && !ResourceTypes.Contains(type))
+                            .Where(type => baseTypes.Any(wanted => wanted.IsAssignableFrom(type)))
+                            .Where(type => typeInfoManager.GetType(type.Name) == type)
+                            .Select(type => type.Name)
+                            .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The types that failed to load are null here; the others are still usable.
+                return exception.Types.Where(type => type != null);
+            }
         }
     }
 
